The realized profit breakdown of a closed paper trade always shows gamma as zero. Whatever the option's curvature earned or lost as the underlying moved is counted as delta, and the unexplained remainder is spread over delta, theta, vega and rho only. For a large move this misstates where the profit came from. Gamma should carry its own figure, both in plain terms and in the exchange-rate-adjusted set, and should take its share of the remainder. The total realized profit must not change, and delta should reflect only the sensitivity at the earlier position.

INT_GetRealizedParts reprices the option from its earlier mean fill state and moves one input at a time to its fill value. Slot 0 moves the underlying, and the whole price change from that slot goes into deltaRealized. An option price is not a straight line in the underlying, so that change mixes two things: the slope at the earlier state times the move, and the bend of the curve along the way. Only the first is delta.

The name gammaRealized does appear in the calculation, but it holds something else. It receives realized minus the four single-input parts, which is an unexplained remainder, not a gamma effect. That remainder is then shared over delta, theta, vega and rho in proportion to size, and gammaRealized is set to zero before it is copied to realizedGamma. The FX set follows the same pattern with realizedGammaFX. Gamma is therefore zero for every closing trade, whatever the market does.

The need is to divide the underlying's effect and keep the remainder under a name of its own. I take the slope at the earlier state, multiply it by the full move to get the delta share, and give gamma the rest of slot 0's effect. The two shares add up to what delta holds today before the remainder is spread, so nothing is created or lost at that point.

The obvious shortcut is to stop zeroing gamma and simply report the remainder as gamma. I reject it because the remainder also contains cross effects between inputs and any gap between the traded price and the model price. Calling all of that gamma replaces one misleading figure with another. A remainder shared by size is at least neutral about its source, so I keep that rule and extend it to five parts.

Another option is to read a ready-made delta from the calculator. The present lines only use its Price and its inputs, and I would have to check which units and sign any greek on it uses. Repricing slightly above and slightly below the earlier underlying needs only the UnderlyingPrice and Price members that are already in use, and it gives a slope in exactly the units of the prices it is compared with.

The size of that step matters. If it is wider than the actual move, the error in the slope can rival the small gamma effect I want to measure. If it is as wide as a very large move, the slope stops being local, and the lower point could even fall to zero or below. I therefore use the smaller of the move itself and one percent of the earlier mean underlying. The lower point then always stays at 99 percent of the earlier price or above.

Take a call with an earlier underlying of 1.00, a fill underlying of 1.10 and a position size of 400. The model price is 0.0200 at the earlier state, 0.0800 at the fill underlying, 0.0242 at 1.01 and 0.0162 at 0.99. Today delta starts at 0.06 times 400, which is 24, and gamma ends at 0. With the split the slope is 0.4, so delta starts at 16 and gamma at 8. Suppose theta is -2, vega 2, rho 0 and realized 30. The remainder is 6 in both cases. Today delta ends at about 29.14. With the split delta ends at about 19.43 and gamma at about 9.71, while theta stays at about -1.57 and vega at about 2.43.

A put shows a less obvious consequence. With the same underlying move, a position size of 100, a slope of -0.4 and a price falling from 0.0500 to 0.0200, today's delta starts at -3. The split gives -4 for delta and 1 for gamma. If theta is -1, vega and rho are 0 and realized is -4.6, the remainder is -0.6. Today theta ends at -1.15 because the sizes sum to 4; with the split it ends at -1.10 because they sum to 6. Delta ends at -4.4, gamma at 0.9, and the sum is still -4.6. So theta, vega and rho can shift slightly when delta and gamma have opposite signs. That follows from giving gamma a share of the remainder.

The FX figures need some care. Today realizedDeltaFX is the moved price at the fill rate minus the earlier price at the earlier rate, so it already includes the revaluation of the earlier value. If gamma used the same form, that revaluation would be counted once more. I apply only the fill rate to the curvature effect. In the call example with an earlier rate of 1.0 and a fill rate of 1.2, today's delta figure before sharing is 30.4; the split gives 20.8 and 9.6, which add up to the same amount.

There are cases where no slope can be measured. Without a fill snapshot the fill underlying is 0, which IsValidPrice presumably refuses, and the earlier mean may also be invalid. If the underlying has not moved, the step is zero. In all of these the step comes back as zero, the two extra repricings are skipped, the curvature effect is zero and the whole of slot 0's effect remains in delta as it does today. Gamma is then zero because there is nothing to measure it with, and I avoid dividing by a zero step.

If every part is zero there is no basis for sharing a remainder. Today that case leaves the parts at zero and the remainder unassigned, guarded by a comparison with double.Epsilon. I keep the guard inside a small function that returns one part with its share added, so the plain and FX sets follow the same rule. It takes and returns values because I am not sure whether the FX members are fields or properties, and only fields could be passed by reference.

There are now up to six calculator copies instead of four, so their release deserves attention. At present they are disposed at the end of the try block, and an exception during pricing skips that loop; only the base calculator is released in finally. I move the array outside the try and dispose the copies in finally, with the existing null check covering slots that were never filled. The two slope slots are legitimately empty when there is no step, so the check is needed on the normal path as well.

The realized total is computed before any repricing and I leave it alone. The method signature stays the same, and vanna still ends at zero. What readers of the breakdown notice is a nonzero realizedGamma and realizedGammaFX, a different delta, and sometimes small shifts in the other parts. Any report that adds up the parts but leaves gamma out because it used to be zero would now come up short, so that still has to be checked elsewhere in the program.

A test should pin down that the five parts sum to realized whenever at least one part is nonzero, and likewise for the FX set. It should cover a call and a put with a large move, where gamma carries the sign of the curvature times the position size before the remainder is shared. It should also cover an unchanged underlying and a missing fill snapshot, where gamma is zero, and a move well above one percent, where the slope must come from the capped step. A case with different exchange rates should confirm that the delta and gamma FX figures before sharing add up to the single figure used today.

@@ -4,7 +4,8 @@
  * (fill price times underlying, rounded to two decimals) is stored alongside it to value the
  * position. PlacePaperTrading chooses that price, marks the trade filled through SetOrderStatus,
  * trims older open trades on the same security, and recalculates. GetRealized and
- * INT_GetRealizedParts value the part of a fill that closes an opposite-signed earlier position.
+ * INT_GetRealizedParts value the part of a fill that closes an opposite-signed earlier position;
+ * the latter also splits that value into delta, gamma, theta, vega and rho parts.
  * Serialize and Deserialize must write and read the same field order.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Written after the trade data; Deserialize reads this integer and then ignores it.
         /// </summary>
         private const int StreamVersion = 1;
+        /// <summary>
+        /// Largest step, as a fraction of the earlier mean underlying, used to measure the option's
+        /// price slope when realized profit is split into delta and gamma.
+        /// </summary>
+        private const double MaxSlopeStepFraction = 0.01;
 
         /// <summary>
         /// Premium in amount terms, rounded to two decimals when set through SetFilledPrice; zero
@@ -570,9 +576,10 @@
         }
 
         /// <summary>
-        /// Splits realized profit into delta, theta, vega and rho parts by repricing the option
-        /// from its earlier mean fill state with one input moved to its fill value at a time; the
-        /// leftover is spread over those parts and gamma ends at zero.
+        /// Splits realized profit into delta, gamma, theta, vega and rho parts by repricing the
+        /// option from its earlier mean fill state with one input moved to its fill value at a
+        /// time. The underlying's effect is divided into a straight-line share (delta) and a
+        /// curvature share (gamma); the leftover is spread over all five parts.
         /// </summary>
         protected override void INT_GetRealizedParts(double filledQuant, ref double realized, ref double deltaRealized, ref double gammaRealized, ref double thetaRealized, ref double vegaRealized, ref double rhoRealized, ref double vannaRealized)
         {
@@ -661,6 +668,17 @@
             // Base calculator holds the state at the earlier mean fill; its inputs are changed
             // with AutoCalculate off, and it is turned back on before the copies are made.
             OptionCalc baseCalc = option.GetCalcObjectCopy();
+            OptionCalc[] calculators = new OptionCalc[6];
+
+            // A zero step means the slope cannot be measured; the underlying's whole effect then
+            // counts as delta.
+            double earlierUnderlying = PrevMeanUnderlying;
+            double slopeStep = GetSlopeStep(earlierUnderlying, underlyingPrice);
+            bool hasSlope = slopeStep > double.Epsilon;
+
+            // Realized profit that the single-input moves do not explain.
+            double leftover = 0;
+            double leftoverFX = 0;
             try
             {
                 baseCalc.AutoCalculate = false;
@@ -671,10 +689,14 @@
                 baseCalc.AutoCalculate = true;
 
                 // Slot 0 moves the underlying (delta), 1 the date (theta), 2 the volatility
-                // (vega), 3 the rate (rho); each task writes only its own slot.
-                OptionCalc[] calculators = new OptionCalc[4];
-                Parallel.For(0, 4, index =>
+                // (vega), 3 the rate (rho). Slots 4 and 5 sit one step above and below the earlier
+                // underlying to measure the slope, and stay empty when there is no step. Each task
+                // writes only its own slot.
+                Parallel.For(0, calculators.Length, index =>
                 {
+                    if (index >= 4 && !hasSlope)
+                        return;
+
                     calculators[index] = baseCalc.Copy();
                     switch (index)
                     {
@@ -690,13 +712,36 @@
                         case 3:
                             calculators[index].RiskFreeRate = riskFreeRate;
                             return;
+                        case 4:
+                            calculators[index].UnderlyingPrice = earlierUnderlying + slopeStep;
+                            return;
+                        case 5:
+                            calculators[index].UnderlyingPrice = earlierUnderlying - slopeStep;
+                            return;
                     }
                 });
 
+                // The underlying's effect is divided first: the slope at the earlier state times
+                // the whole move is the delta share, and the rest is curvature (gamma), e.g. an
+                // effect of 0.06 with slope 0.4 over a move of 0.1 gives 0.04 and 0.02.
+                double underlyingEffect = calculators[0].Price - baseCalc.Price;
+                double curvatureEffect = 0;
+                if (hasSlope)
+                {
+                    double slope = (calculators[4].Price - calculators[5].Price) / (2 * slopeStep);
+                    curvatureEffect = underlyingEffect - slope * (underlyingPrice - earlierUnderlying);
+                }
+                double slopeEffect = underlyingEffect - curvatureEffect;
+
                 // Each part is the price change times the closed position size; the FX variants
                 // also apply the fill and earlier exchange rates.
-                deltaRealized = (calculators[0].Price - baseCalc.Price) * positionSize;
-                realizedDeltaFX = calculators[0].Price * positionSize * FilledExchangeRate - baseCalc.Price * positionSize * PrevMeanExchangeRate;
+                deltaRealized = slopeEffect * positionSize;
+                realizedDeltaFX = (baseCalc.Price + slopeEffect) * positionSize * FilledExchangeRate - baseCalc.Price * positionSize * PrevMeanExchangeRate;
+
+                // The delta figure already carries the exchange rate change on the earlier value,
+                // so gamma applies the fill rate alone.
+                gammaRealized = curvatureEffect * positionSize;
+                realizedGammaFX = curvatureEffect * positionSize * FilledExchangeRate;
 
                 thetaRealized = (calculators[1].Price - baseCalc.Price) * positionSize;
                 realizedThetaFX = calculators[1].Price * positionSize * FilledExchangeRate - baseCalc.Price * positionSize * PrevMeanExchangeRate;
@@ -707,54 +752,76 @@
                 rhoRealized = (calculators[3].Price - baseCalc.Price) * positionSize;
                 realizedRhoFX = calculators[3].Price * positionSize * FilledExchangeRate - baseCalc.Price * positionSize * PrevMeanExchangeRate;
 
-                // Gamma takes whatever the four single-input moves do not explain.
-                gammaRealized = realized - deltaRealized - thetaRealized - vegaRealized - rhoRealized;
-                realizedGammaFX = realized - realizedDeltaFX - realizedThetaFX - realizedVegaFX - realizedRhoFX;
-
-                // The copies are disposed on the normal path; the base calculator is disposed in
-                // finally even if pricing throws.
+                // Cross effects between inputs and any gap between traded and model prices remain.
+                leftover = realized - deltaRealized - gammaRealized - thetaRealized - vegaRealized - rhoRealized;
+                leftoverFX = realized - realizedDeltaFX - realizedGammaFX - realizedThetaFX - realizedVegaFX - realizedRhoFX;
+            }
+            finally
+            {
+                // The copies and the base calculator are disposed even if pricing throws; slots
+                // that were never filled are skipped.
                 for (int i = 0; i < calculators.Length; i++)
                 {
                     if (calculators[i] != null)
                         ((IDisposable)calculators[i]).Dispose();
                     calculators[i] = null;
                 }
-            }
-            finally
-            {
+
                 if (baseCalc != null)
                     ((IDisposable)baseCalc).Dispose();
             }
 
-            // Leftover is shared in proportion to each part's size, e.g. delta 6, theta -2, vega
-            // 2, rho 0 with realized 10 leave 4, which adds 2.4, 0.8, 0.8 and 0 to give 8.4, -1.2,
-            // 2.8, 0.
-            double total = Math.Abs(deltaRealized) + Math.Abs(thetaRealized) + Math.Abs(vegaRealized) + Math.Abs(rhoRealized);
-            if (total > double.Epsilon)
-            {
-                deltaRealized = deltaRealized + gammaRealized * (Math.Abs(deltaRealized) / total);
-                thetaRealized = thetaRealized + gammaRealized * (Math.Abs(thetaRealized) / total);
-                vegaRealized = vegaRealized + gammaRealized * (Math.Abs(vegaRealized) / total);
-                rhoRealized = rhoRealized + gammaRealized * (Math.Abs(rhoRealized) / total);
-            }
-
-            gammaRealized = 0;
+            // Leftover is shared in proportion to each part's size, e.g. delta 6, gamma 2, theta
+            // -2, vega 2, rho 0 with realized 14 leave 6, which adds 3, 1, 1, 1 and 0 to give 9,
+            // 3, -1, 3, 0.
+            double total = Math.Abs(deltaRealized) + Math.Abs(gammaRealized) + Math.Abs(thetaRealized) + Math.Abs(vegaRealized) + Math.Abs(rhoRealized);
+            deltaRealized = AddLeftoverShare(deltaRealized, leftover, total);
+            gammaRealized = AddLeftoverShare(gammaRealized, leftover, total);
+            thetaRealized = AddLeftoverShare(thetaRealized, leftover, total);
+            vegaRealized = AddLeftoverShare(vegaRealized, leftover, total);
+            rhoRealized = AddLeftoverShare(rhoRealized, leftover, total);
+
             realizedDelta = deltaRealized;
             realizedGamma = gammaRealized;
             realizedTheta = thetaRealized;
             realizedVega = vegaRealized;
             realizedRho = rhoRealized;
 
-            total = Math.Abs(realizedDeltaFX) + Math.Abs(realizedThetaFX) + Math.Abs(realizedVegaFX) + Math.Abs(realizedRhoFX);
+            total = Math.Abs(realizedDeltaFX) + Math.Abs(realizedGammaFX) + Math.Abs(realizedThetaFX) + Math.Abs(realizedVegaFX) + Math.Abs(realizedRhoFX);
+            realizedDeltaFX = AddLeftoverShare(realizedDeltaFX, leftoverFX, total);
+            realizedGammaFX = AddLeftoverShare(realizedGammaFX, leftoverFX, total);
+            realizedThetaFX = AddLeftoverShare(realizedThetaFX, leftoverFX, total);
+            realizedVegaFX = AddLeftoverShare(realizedVegaFX, leftoverFX, total);
+            realizedRhoFX = AddLeftoverShare(realizedRhoFX, leftoverFX, total);
+        }
+
+        /// <summary>
+        /// Distance from the earlier underlying at which the option is repriced to measure its
+        /// slope: the move itself, capped at MaxSlopeStepFraction of the earlier underlying, e.g.
+        /// 1.00 to 1.10 gives 0.01 and 1.00 to 1.002 gives 0.002. Zero when either price is
+        /// invalid or the underlying has not moved.
+        /// </summary>
+        private static double GetSlopeStep(double earlierUnderlying, double fillUnderlying)
+        {
+            if (!earlierUnderlying.IsValidPrice() || !fillUnderlying.IsValidPrice())
+                return 0;
+
+            // The cap keeps the slope local on large moves; never exceeding the move keeps the
+            // slope's error small next to the curvature of a small one.
+            double move = Math.Abs(fillUnderlying - earlierUnderlying);
+            return Math.Min(move, earlierUnderlying * MaxSlopeStepFraction);
+        }
+
+        /// <summary>
+        /// Returns the part with its size-weighted share of the leftover added; when all parts are
+        /// zero there is nothing to weight by and the part is returned as it is.
+        /// </summary>
+        private static double AddLeftoverShare(double part, double leftover, double total)
+        {
             if (total > double.Epsilon)
-            {
-                realizedDeltaFX += realizedGammaFX * (Math.Abs(realizedDeltaFX) / total);
-                realizedThetaFX += realizedGammaFX * (Math.Abs(realizedThetaFX) / total);
-                realizedVegaFX += realizedGammaFX * (Math.Abs(realizedVegaFX) / total);
-                realizedRhoFX += realizedGammaFX * (Math.Abs(realizedRhoFX) / total);
-            }
-
-            realizedGammaFX = 0;
+                return part + leftover * (Math.Abs(part) / total);
+
+            return part;
         }
 
         /// <summary>
